The DBSS tests check failure only for NoQuery and for mismatched field and value arrays. GetValue, GetSets, Delete and ClearTable are tested only on queries that succeed. Nothing checks that a Delete matching no row leaves the rows alone, or that statement logging stops once SetStmtProtok is switched off. A change that broke any of these would pass the suite.

Add cases that pin down each of these, with an error message as the check where a call fails. Row counts should read the same in every test.

The fixture opens a SQLite file in a per-test folder and gives each test a three-row items table: apple 1, fig 2, plum 3. The failure cases cover only two paths. NoQuery is given "select from nowhere;" and the test checks that AppError contains "syntax error" and that the log holds the SQL. Insert, Update and UpdateGetAffected get arrays of different sizes and must report "Parameters Array field and value of different sizes". Every other operation apart from the two constructors is driven only down its success path.

That leaves real gaps. GetValue, GetSets, Delete and ClearTable all build or run SQL, and each one could swallow a database error. Such a method might return true anyway, or report failure but leave AppError empty. No test would notice. SetStmtProtok is only ever turned on. If the flag ignored false, or turning it off had no effect, the suite would stay green. Delete is also only run with a condition that matches a row, so "matches nothing" is never checked.

I want the new cases to use the failure that SQLite gives most reliably, which is a missing table. "select name from nowhere;", "delete from nowhere" and whatever ClearTable sends for a missing table should all fail with a "no such table" message. The NoQuery case already shows that the SQLite message reaches AppError, since it checks for "syntax error". So checking AppError for "no such table" is probably the right level of detail. It does not tie the tests to the exact wording DBSS adds around the message. A syntax error would do as well for GetValue, but a missing table also works for Delete and ClearTable, where DBSS builds the SQL and I cannot inject bad syntax through the table name alone.

Several tests read a row count, and they will read more of them. Today each read is two lines: GetValue into the shared value field, then Assert.Equal on value. I am adding a small Count helper next to Items. It runs "select count(*) from " + table + ";" through GetValue, asserts that the call returned true, and returns the text. It uses a local string, not the shared value field, so calling it between other GetValue assertions cannot overwrite a value a test still needs. The Delete/ClearTable/ClearDB test switches to it. "Assert.True(db.GetValue(...)); Assert.Equal("2", value);" becomes "Assert.Equal("2", Count(db, "items"));". No check is lost, because the helper still asserts that GetValue succeeded. That matters for the ClearDB step: its comment says the count query on "other" must still succeed. I am rewording that comment so it says Count makes that assertion. The header comment gains a sentence describing Count.

In the same Delete test I add a second Delete with the condition "name = 'kiwi'", which matches no row. The expected result is true, and the count stays at "2". The sequence starts at 3 rows. The fig delete leaves "2". The kiwi delete leaves "2". ClearTable leaves "0", and ClearDB leaves "0" rows in other. Currently the test goes straight from "2" to ClearTable, so a Delete that failed or cleared rows on zero matches would go unnoticed.

For GetValue I add a test that asks for a name from nowhere and expects false, with AppError containing "no such table". It then expects Count(db, "items") to return "3", so the same DBSS object can still answer a query after a failed one. That follow-up check matters because a wrapper that leaves a reader or command open after an exception would break the next call. I make no claim about what value holds after the failure. The current lines don't say whether GetValue clears it, and the test shouldn't depend on that.

For GetSets the new test calls SetStmtTable("item") and then sends "select * from nowhere;" to a file in the temp folder. It expects false and a "no such table" AppError. It also asserts that no "<item>" element appears, written so that a missing file counts as correct. I use File.Exists(file) && ...Contains("<item>") inside Assert.False. I do not require the file to exist or to be absent. The current tests only show that a successful call replaces the file, and pinning down more than that for the failure path would be guessing.

For Delete and ClearTable I put both missing-table cases in one test. After the failed Delete I open a fresh DBSS before calling ClearTable. The Update test does the same for the same reason: any AppError text left by the Delete cannot satisfy the ClearTable assertion. The test ends with Count(db, "items") equal to "3", which shows that neither failed call touched the real table. I expect the fresh connection to see the three rows because Items wrote them to the same file.

The protocol case turns SetStmtProtok on, deletes fig, turns it off and deletes plum. The log must then contain "sql: delete from items where name = 'fig';" and must not contain the matching plum line, and one row must remain. The existing protocol test shows the "sql: " prefix and the statement text that Delete writes. The plum line only differs in the name. I assert that SetStmtProtok(false) returns true, matching the true returned for the on call. If DBSS reports the off switch differently, the test will flag it, which is the point. Log() reads LogDB.txt, which exists at that moment because the fig line was just written to it.

I thought about building these as theory-style data rows, one method taking the operation as a delegate. That would hide which call failed in the assertion output and fit poorly with the one-Fact-per-behaviour layout the file uses. I also kept the new tests near the ones they extend. The GetValue failure follows GetValue_ReadsOneValue, the GetSets failure follows the GetSets test, the missing-table test follows the Delete test, and the protocol-off test follows the protocol-on test.

I am not touching CompactDB, the constructors or the size-check tests. The constructors and the size checks already exercise both sides of their behaviour. The new cases rely only on calls the file already makes in the same form, plus File.Exists, which the field initializer for logStart already uses. No new import is needed.

One edge case: a count arrives as text, so Count returns a string and the comparisons stay Assert.Equal("2", ...) as before. I don't parse it to an int, because the existing tests compare the text GetValue returns, and "6" for the sum already works that way. Another edge case: table names go into Count by plain concatenation. That is fine because every caller passes a literal name chosen in this file.

Under the present lines, a DBSS whose Delete returned true for "delete from nowhere" would pass every test. Under the new lines, Delete_AndClearTable_OnAMissingTable_GiveAppError fails at its first assertion. Likewise, if SetStmtProtok(false) were a no-op, the log would hold both delete statements, and the DoesNotContain check on the plum line fails.

@@ -4,7 +4,8 @@
  * folder. xUnit builds a new instance for each test, so the constructor creates the folder and
  * Dispose deletes it with everything inside. logStart records the log length at construction, so
  * Log returns only what this test added. Open and Items give each test a fresh connection and a
- * three-row items table.
+ * three-row items table, and Count reads a table's row count through GetValue, asserting that the
+ * query succeeds.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
         return db;
     }
 
+    // Row count of table as text; a local string keeps the shared value field untouched, and the
+    // assertion means a failing count query fails the test instead of returning a stale value.
+    string Count(DBSS db, string table)
+    {
+        string count = "";
+        Assert.True(db.GetValue("select count(*) from " + table + ";", ref count));
+        return count;
+    }
+
     // what this test wrote to LogDB.txt in the current folder
     string Log() { return File.ReadAllText("LogDB.txt").Substring(logStart); }
 
@@ -101,6 +111,17 @@
         Assert.True(Items().GetValue("select sum(price) from items;", ref value));
         // 1 + 2 + 3 = 6, returned as text.
         Assert.Equal("6", value);
+    }
+
+    [Fact]
+    public void GetValue_MissingTable_ReturnsFalse_AndGivesAppError()
+    {
+        DBSS db = Items();
+        // nowhere was never created, so the query fails before any value is read.
+        Assert.False(db.GetValue("select name from nowhere;", ref value));
+        Assert.Contains("no such table", db.AppError());
+        // The same DBSS still answers the next query, so the failure left nothing open.
+        Assert.Equal("3", Count(db, "items"));
     }
 
     [Fact]
@@ -123,6 +144,18 @@
     }
 
     [Fact]
+    public void GetSets_MissingTable_ReturnsFalse_AndWritesNoRows()
+    {
+        DBSS db = Items();
+        string file = Path.Combine(dir, "none.xml");
+        db.SetStmtTable("item");
+        Assert.False(db.GetSets("select * from nowhere;", file));
+        Assert.Contains("no such table", db.AppError());
+        // Whether or not a file is left behind, it must not hold any item rows.
+        Assert.False(File.Exists(file) && File.ReadAllText(file).Contains("<item>"));
+    }
+
+    [Fact]
     public void Insert_QuotesValues_SkipsEmptyFields_AndChecksSizes()
     {
         DBSS db = Items();
@@ -161,16 +194,30 @@
         DBSS db = Items();
         Assert.True(db.NoQuery("create table other (a int); insert into other values (1);", ref rows));
         Assert.True(db.Delete("items", "name = 'fig'"));
-        Assert.True(db.GetValue("select count(*) from items;", ref value));
-        Assert.Equal("2", value);
+        Assert.Equal("2", Count(db, "items"));
+        // A condition that matches no row still succeeds and leaves the other rows alone.
+        Assert.True(db.Delete("items", "name = 'kiwi'"));
+        Assert.Equal("2", Count(db, "items"));
         Assert.True(db.ClearTable("items"));
-        Assert.True(db.GetValue("select count(*) from items;", ref value));
-        Assert.Equal("0", value);
-        // The count query on other still succeeds after ClearDB, so the table remains and only its
-        // rows are gone.
+        Assert.Equal("0", Count(db, "items"));
+        // Count asserts that the query on other still succeeds after ClearDB, so the table remains
+        // and only its rows are gone.
         Assert.True(db.ClearDB());
-        Assert.True(db.GetValue("select count(*) from other;", ref value));
-        Assert.Equal("0", value);
+        Assert.Equal("0", Count(db, "other"));
+    }
+
+    [Fact]
+    public void Delete_AndClearTable_OnAMissingTable_GiveAppError()
+    {
+        DBSS db = Items();
+        Assert.False(db.Delete("nowhere", "1 = 1"));
+        Assert.Contains("no such table", db.AppError());
+        // A fresh DBSS means the message left by Delete cannot be what the next assertion sees.
+        db = Open();
+        Assert.False(db.ClearTable("nowhere"));
+        Assert.Contains("no such table", db.AppError());
+        // Neither failed call touched the real table.
+        Assert.Equal("3", Count(db, "items"));
     }
 
     [Fact]
@@ -197,4 +244,19 @@
         Assert.Contains("Where: DB-Delete" + Environment.NewLine, log);
         Assert.Contains("sql: delete from items where name = 'fig';", log);
     }
+
+    [Fact]
+    public void SetStmtProtok_Off_StopsLoggingStatements()
+    {
+        DBSS db = Items();
+        Assert.True(db.SetStmtProtok(true));
+        Assert.True(db.Delete("items", "name = 'fig'"));
+        Assert.True(db.SetStmtProtok(false));
+        Assert.True(db.Delete("items", "name = 'plum'"));
+        string log = Log();
+        // Only the statement run while the protocol was on reaches the log; both deletes still ran.
+        Assert.Contains("sql: delete from items where name = 'fig';", log);
+        Assert.DoesNotContain("sql: delete from items where name = 'plum';", log);
+        Assert.Equal("1", Count(db, "items"));
+    }
 }
